When a test runs code that pops up a message box, the helper that closes the box also reports what it said, but that report is often empty or incomplete. It only picks up text that the box's own class keeps in a string field. It misses text kept by a base message-box class and text that appears only in the box's labels or text boxes. Null fields also show up as blank lines. Tests that check what the plug-in told the user need the message the user would actually have read, without blank noise.

The timer tick in Dismissing closes every modal form it finds. Before closing each one, it records the form's Text followed by every non-public instance string field, fetched with f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic). That call returns the private fields declared on the form's own concrete class. It also returns non-private fields inherited from base classes. It does not return private fields declared in a base class. A plug-in message box built as a small form family, with a shared base that keeps the message in a private field, therefore reports nothing useful. A box that writes its message straight into a label in its constructor, without keeping it in a field, also reports nothing. Check joins these entries into the string that tests assert on, so such a test sees only the caption.

Field already handles the inheritance problem in this file. It walks from GetType() through BaseType and uses DeclaredOnly at each level. I want the capture to work the same way, but to stop at typeof(Form). That way the walk covers every class the plug-in wrote and stops before WinForms' own plumbing, whose internal string fields say nothing about the message. Walking all the way to object would fill the report with framework noise.

The shown text is the other half. The user reads the message from a Label or a text box, not from a field. So after the fields, I collect the Text of every descendant control that is a Label or a TextBoxBase. I leave out buttons on purpose, because adding "OK" and "Cancel" to every report would make messages harder to match. Controls.Find already searches recursively by name, but I need every control regardless of name, so a small recursive Descendants enumerator over Controls is the simplest route. A message usually sits in both a field and the label that shows it, so I apply Distinct and it appears once. I also drop null and empty strings, because a null field currently becomes an empty line between the caption and the message.

Take a box whose class derives from a base box holding private string message = "Port is required", and whose own class has one private string field that is null. With the caption "Error", today's entry is "Error\n", containing only the null field turned into an empty line. With the new capture, the entry is "Error\nPort is required". For a box that only does label1.Text = "Invalid baud rate" and keeps no string fields, today's entry is "Error\n" and the new one is "Error\nInvalid baud rate". When the same text sits in a field and in the label, it is still listed once.

The visible differences for callers are limited to the report. Lines from base-class fields and from labels appear. Empty lines from null fields disappear. Duplicates collapse. Order stays predictable: the caption first, then fields from the most derived class upward, then control texts in control order. Which forms get closed, the Modal filter, the timer interval and the return type all stay as they are. The only part of the tick that changes is how the string passed to seen.Add is built. I move that into a private helper so the tick stays short.

One edge case is a field that holds the same reference at two levels. Distinct takes care of it. Another is a form with no Label or text box at all, which simply contributes nothing beyond its fields. A third is a base message-box class that itself derives directly from Form, so the walk covers exactly the plug-in's classes. Reading Text on child controls inside the tick is safe, because the tick runs on the UI thread inside the modal loop.

A test should pin down a box type with a base class that holds the message privately, and assert that Check's second item contains that message. A second case should show a box whose message exists only in a label. A third should assert that a null field no longer produces an empty line. Existing assertions that look for message fragments with Contains keep passing as long as the fragment comes from the plug-in's own classes, since every non-empty text captured before is still captured except strings in fields declared by Form and its bases, which the walk no longer reaches.

@@ -48,9 +48,7 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (!f.Modal) continue;
-                    var texts = f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f));
-                    seen.Add(f.Text + "\n" + string.Join("\n", texts));
+                    seen.Add(f.Text + "\n" + string.Join("\n", Texts(f)));
                     f.Close();
                 }
             };
@@ -59,5 +57,29 @@
             finally { timer.Stop(); timer.Dispose(); }
             return seen;
         }
+
+        /// <summary>The message a box holds: the strings its own classes keep, then the text its labels and text boxes show.</summary>
+        private static IEnumerable<string> Texts(Form box)
+        {
+            var texts = new List<string>();
+            for (Type type = box.GetType(); type != null && type != typeof(Form); type = type.BaseType)
+            {
+                texts.AddRange(type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                    .Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(box)));
+            }
+            texts.AddRange(Descendants(box).Where(c => c is Label || c is TextBoxBase).Select(c => c.Text));
+            return texts.Where(t => !string.IsNullOrEmpty(t)).Distinct();
+        }
+
+        /// <summary>Every control inside the parent, at any depth.</summary>
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control grand in Descendants(child))
+                    yield return grand;
+            }
+        }
     }
 }
